When the cannon turret loses its target, its head freezes at whatever angle it last aimed at. It stays pointed at empty space until something new shows up, which looks broken on ships that drift in and out of range. Designers should be able to make a turret ease back to the pose it was built with while it has nothing to aim at, with the speed set per weapon like the existing rotation settings. The rotation limit must still hold while it returns. Turrets whose weapons do not ask for this must behave exactly as they do today.

Every frame, Update asks FindTarget for a target. If the answer is WeaponTarget.NULL, it returns at once, so the head's rotation is left as it was. The comment above that check says so: with no target, the head stays where it is. When there is a target, the head is slerped toward a look rotation at _rotationSpeed. Then the local Euler Z is clamped against _rotationConstraint and written back through localEulerAngles. Nothing ever takes the head back to a neutral pose. A turret that tracked something to its limit stays at that limit until the next target appears.

SetUpLogic already reads per-weapon tuning from the first weapon's attributes: "RotationConstraint" with a default of 0.0 and "RotationSpeed" with a default of 1.0. The natural place for the new setting is the same attribute bag, read the same way. I'll read "IdleReturnSpeed" with a default of 0.0 and treat 0 as "stay where you are". That keeps every existing weapon definition behaving as now. It also matches how a constraint of 0 already means "no clamping". Users set the value by that attribute name, so the name matters, and the task can leave it to the designers.

The rest pose has to come from somewhere. Zero Euler angles would be wrong, because the head's authored orientation inside the model is not necessarily identity. The local rotation it has right after FindChild finds it in SetUpLogic is the built pose, so I capture _head.transform.localRotation into a new _restLocalRotation field there. The capture is guarded by the same null check the head gets elsewhere. The field defaults to Quaternion.identity, so an unset value is at least harmless.

I ease in local space, not world space, on purpose. The aiming code slerps the world rotation because it aims at a world position. A rest pose, though, is relative to the ship, and the ship moves and turns. Slerping localRotation toward _restLocalRotation makes the head settle relative to the hull, whatever the ship is doing.

The Z clamp must also apply while returning. A slerp between two rotations that differ in more than one axis can pass through local Euler values outside the limit. So I move the existing clamp block into its own method, ApplyRotationConstraint, unchanged: the read of localRotation.eulerAngles, the split at 180, the cap at the limit or at 360 minus the limit, and the write back through localEulerAngles. The aiming path and the return path both call it. The explanatory comment with the 45-degree examples moves with the block and stays true. One alternative would be a second copy of the clamp in the new return code. But two copies of wrap-around angle logic would drift apart, so sharing it is better.

Update needs a small reshuffle. Today the target check comes before the two null checks on _head. To return to rest I need a head, so I move the null checks above the target check. When the head is missing, both orders simply return, and FindTarget is still called first every frame, so nothing observable changes there. The no-target branch then calls ReturnHeadToRest before returning. I'll update the comment there to say the head stays where it is unless the weapon sets a return speed.

ReturnHeadToRest itself does nothing when _idleReturnSpeed is 0 or below, which is the old behaviour. When Quaternion.Angle between the current local rotation and the rest pose is under 0.1 degrees, it snaps to the rest pose exactly and stops, so the head doesn't creep forever through ever smaller slerp steps. Otherwise it slerps with Time.deltaTime times the return speed, the same frame-rate-scaled easing the aiming code uses, and then applies the constraint.

Here is an example with a limit of 45, a rest pose of Z equal to 0, and the head left at Z of 40 when the target vanishes, at a frame time of 0.02. Today the head stays at 40 on every frame. With "IdleReturnSpeed" at 2, the slerp factor is 0.04, and since the difference is a single axis, the next frame puts Z at about 38.4. The value keeps shrinking toward 0 and snaps once it is within 0.1 degrees. With the attribute absent, the head stays at 40 as before.

One edge case needs thought: a rest pose whose Z lies outside the configured limit. Each easing step gets clamped back to the limit, so the head never comes within 0.1 degrees and never snaps. It just rests at the limit nearest its rest pose, with no jitter. That seems the right outcome for a contradictory setup. Another case: when a target reappears mid-return, the aiming path takes over from the current rotation on the same frame, because the no-target branch is skipped.

A test should pin down four things. A weapon without the attribute leaves the head unchanged across frames with no target. A positive speed moves the local rotation strictly toward the captured pose each frame and ends exactly on it. The Z clamp holds on every return frame for a limit of 45. And the aiming path's clamped results are identical before and after the clamp moves into its own method.

@@ -1,7 +1,9 @@
 /*
  * Friendly turret view that reads a rotation limit and a speed from the first weapon's attributes.
  * Each frame it eases its "_root_cannon_turr_R" head toward the target chosen by FindTarget, then
- * clamps the head's local Z angle. Ship contact and bullet hits play the default hit effects, and
+ * clamps the head's local Z angle. With no target, the head can ease back to the local pose it had
+ * when the ship was set up, at the weapon's "IdleReturnSpeed" (0, the default, leaves it where it
+ * is), under the same Z clamp. Ship contact and bullet hits play the default hit effects, and
  * death plays the default explosion and adds 5 to the camera shake.
  */
 namespace SyderRetro
@@ -13,6 +15,8 @@
         protected Transform _head;
         protected float _rotationConstraint;
         protected float _rotationSpeed = 1.0f;
+        protected float _idleReturnSpeed;
+        protected Quaternion _restLocalRotation = Quaternion.identity;
 
 
         public override void Initialize()
@@ -25,12 +29,16 @@
             base.SetUpLogic();
 
             _head = _shipGameObject.transform.FindChild("_root_cannon_turr_R");
+            // The pose the head has when the ship is built is the one it goes back to when idle.
+            if (_head != null) _restLocalRotation = _head.transform.localRotation;
             // Needs at least one weapon ref whose weapon the logic can find by that name.
             string WEAPON01 = logic.shipDef.weaponRefs[0].weaponDefFileName;
             WeaponLogic_Base pistol = logic.GetWeaponByName(WEAPON01);
             // 0, the default, turns clamping off below.
             _rotationConstraint = pistol.attributes.GetFloat("RotationConstraint", 0.0f);
             _rotationSpeed = pistol.attributes.GetFloat("RotationSpeed", 1.0f);
+            // 0, the default, keeps the head where it is while there is no target.
+            _idleReturnSpeed = pistol.attributes.GetFloat("IdleReturnSpeed", 0.0f);
         }
 
         public override void Update()
@@ -38,15 +46,41 @@
             base.Update();
 
             WeaponTarget target = FindTarget();
-            // With no target, the head stays where it is.
-            if (target == WeaponTarget.NULL) return;
             if (_head == null) return;
             if (_head.transform == null) return;
+            // With no target, the head stays where it is, or eases back to its rest pose
+            // when the weapon sets a return speed.
+            if (target == WeaponTarget.NULL)
+            {
+                ReturnHeadToRest();
+                return;
+            }
             Quaternion newrotation = Quaternion.LookRotation(target.position - _head.transform.position) * Quaternion.Euler(-90, 90, 0);
 
 
             _head.transform.rotation = Quaternion.Slerp(_head.transform.rotation, newrotation, Time.deltaTime * _rotationSpeed);
 
+            ApplyRotationConstraint();
+        }
+
+        protected void ReturnHeadToRest()
+        {
+            if (_idleReturnSpeed <= 0.0f) return;
+
+            Quaternion current = _head.transform.localRotation;
+            // Close enough: settle exactly on the rest pose instead of creeping toward it forever.
+            if (Quaternion.Angle(current, _restLocalRotation) < 0.1f)
+            {
+                _head.transform.localRotation = _restLocalRotation;
+                return;
+            }
+
+            _head.transform.localRotation = Quaternion.Slerp(current, _restLocalRotation, Time.deltaTime * _idleReturnSpeed);
+            ApplyRotationConstraint();
+        }
+
+        protected void ApplyRotationConstraint()
+        {
             Vector3 headAngle = _head.transform.localRotation.eulerAngles;
             float headZAngle = headAngle.z;
 
